Every sample copies the stub solution into a new ste-sample-… folder under the system temp directory, and nothing ever removes it. Each test run leaves another pile of projects and models behind. Tests should be able to dispose of a sample, or let xUnit do it, so that its copy is deleted. Cleanup should never make a test fail.

The constructor walks up from the base directory until it finds stubs/Sample. It then copies every file under it into a folder named "ste-sample-" plus a GUID under Path.GetTempPath(). The GUID keeps tests from seeing each other's changes, but the class has no way to get rid of the folder again. Tests create samples with `new Sample()` and then edit the copy through Replace, save through the designer, and read back with Saved and Project. So every test leaves a complete solution copy in the temp directory, and they pile up run after run. Nothing stale is ever reused, because each name is unique, so this is waste and not a correctness bug. It is still the obvious gap in a fixture whose whole job is to hand out throwaway copies.

I want Sample to implement IDisposable. Tests can then wrap it in a using block, and if it is ever taken as a class fixture, xUnit disposes it on its own. I prefer that to deleting old ste-sample-* folders when the constructor runs. Sweeping the shared temp directory on start-up would reach into folders another process might own, and it would still leave the last run's copy behind. A finalizer is also worse: it would run at an unpredictable time, perhaps while the designer stand-in still holds the files.

Two edge cases shape Dispose. First, File.Copy keeps source attributes. A stub file checked out read-only would therefore be read-only in the copy, and Directory.Delete with recursive set to true throws on read-only files. So I reset every file to FileAttributes.Normal before deleting. Second, the EntityDesigner probably keeps the model or project files open while it lives, and I do not dispose it from here, since this class owns nothing but the folder. A delete can then fail with an IOException or an UnauthorizedAccessException. Cleanup must never turn a passing test into a failing one, so I swallow exactly those two and leave any remainder to the temp directory. Calling Dispose twice is harmless because the first thing it checks is Directory.Exists(Folder).

Nothing callers use changes. The constructor, ModelPath, Open, Replace, Property, Surface, Saved and Project behave exactly as before, and `new Sample()` without `using` still works and simply leaves its folder as today. Take a test that does `using (Sample sample = new Sample())`, then Replace on "Model/Model.SteClient.tt" and Open. Today its folder remains after the test ends. With the change, the folder is gone once the using block exits, unless the designer still holds a file, in which case Dispose returns quietly. I also extend the class summary, which should say that disposing deletes the copy.

A test should pin down two things. After Dispose, Directory.Exists(sample.Folder) is false for a sample that was never opened. A second Dispose call does not throw.

@@ -14,9 +14,9 @@
 namespace SelfTrackingEntityGenerator.EFExtension.Tests
 {
     /// <summary>
-    /// A fresh copy of stubs/Sample, opened in the designer stand-in.
+    /// A fresh copy of stubs/Sample, opened in the designer stand-in. Disposing it deletes the copy.
     /// </summary>
-    public class Sample
+    public class Sample : IDisposable
     {
         public readonly string Folder;
         public EntityDesigner Designer;
@@ -81,6 +81,28 @@
         public XElement Project(string name)
         {
             return XElement.Load(Path.Combine(Folder, name, name + ".csproj"));
+        }
+
+        /// <summary>
+        /// Deletes the copy; whatever the designer stand-in still holds open is left to the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(Folder)) return;
+            try
+            {
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
